Replacing a library volume means sending metadata with a new version and update time next to the new data. Today a caller holding the current volume must copy name, volume type, access and creator across by hand, and one slip silently alters the stored volume. Let callers derive a revised volume, or just revised metadata, from an existing one, leaving the existing one untouched.

Update on OcaLibVolMetadata can only be read: it has a getter that converts the native value and no setter. So a caller who has fetched a volume and wants to store a changed version of it has to build new metadata through the six-argument constructor and feed it the current Name, VolType, Access and Creator along with the two values that really change. The library proxy's ReplaceVolume call sends volume.Metadata and volume.Data together, so whatever the caller assembles is what goes out. Name and Creator are both OcaString, so swapping them still compiles.

I want the carry-over to live with the metadata class. A Revise method there takes a version and an update time and calls the existing constructor with its own four other fields. A second Revise on OcaLibVol takes the new data as well and pairs it with the revised metadata. Setters would be shorter to call, but they would change an object that another holder may be reading, and the hash of these classes probably depends on those fields. Returning a new object avoids both problems.

The version comes from the caller. I considered adding one to the current version, but that forces a choice about what happens at the top of the uint range, and a device may well have its own numbering. I also do not reject a version that is equal or lower, since nothing in these lines says the order matters. This should be stated in the comment so that nobody expects a check.

Take metadata with name "Evening", creator "desk", version 3 and update time T1. At present, getting version 4 at time T2 means passing all six arguments, and exchanging the two strings yields name "desk" and creator "Evening" with no error. With the new method, Revise(4, T2) gives name "Evening", creator "desk", version 4 and T2, while the first object still reports 3 and T1. On a volume holding data A, Revise(B, 4, T2) gives a volume with B and that same metadata, and the first volume keeps A.

A null update should surface as the constructor's ArgumentNullException for "update", which fits because the parameter has the same name. A null data value is refused by the OcaLibVol constructor in the same way. If both are null, update is reported first, because the metadata is built first. The data value is not cloned, so a mutable type stays shared with whoever passed it in. A test should pin down the four carried fields, the two replaced ones, the untouched source, and the two null cases. Existing members keep their signatures, so current callers are unaffected.

@@ -414,6 +414,18 @@
             }
         }
         
+        /// <summary>
+        /// Builds the metadata for a new revision of the same volume. Name, VolType, Access and
+        /// Creator carry over, and only version and update are replaced. This object is left
+        /// unchanged. The version is taken as given and is not compared with the current one.
+        /// </summary>
+        public OcaLibVolMetadata Revise(OcaUint32 version, Oca.Occ.DataTypes.Clocking.OcaTimePTP update) {
+            // A null update is rejected by the constructor under the same parameter name.
+            OcaLibVolMetadata return_ = new OcaLibVolMetadata(this.Name, this.VolType, this.Access, version, this.Creator, update);
+            GC.KeepAlive(this);
+            return return_;
+        }
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public sealed override bool Equals(object obj) {
             // Any non-metadata object or null becomes null here, which makes the result false.
@@ -606,6 +618,19 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Builds the volume that is to replace this one. It holds the new data, and its metadata
+        /// differs from this volume's only in version and update. This volume is left unchanged,
+        /// and data is stored as passed in, without cloning.
+        /// </summary>
+        public OcaLibVol<TLibVolClass> Revise(TLibVolClass data, OcaUint32 version, Oca.Occ.DataTypes.Clocking.OcaTimePTP update) {
+            // The metadata is built first, so a null update is reported before null data.
+            OcaLibVolMetadata revised = this.m_metadata.Revise(version, update);
+            OcaLibVol<TLibVolClass> return_ = new OcaLibVol<TLibVolClass>(revised, data);
+            GC.KeepAlive(this);
+            return return_;
+        }
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(OcaLibVol<TLibVolClass> other) {
             // Null gives false. Otherwise == decides, comparing metadata and data by value.
